When donation or other-expenditure totals cancel out, the section header is hidden although individual totals are not zero, and nothing records it. Someone looking into a report with a missing heading needs a diagnostic warning showing the amounts involved. The printed report must stay as it is.

Both header handlers decide on a sum alone. The donation one adds ten totals, D3 to D9 and C32 to C34, and the other-expenditure one adds TotalSch4Amount and TotalSch4AAmount. If the sum is zero, the header gets a transparent brush and is disabled. A zero sum has two quite different causes: every total is zero, which is the ordinary empty section, or positive and negative totals offset each other. The comments above the handlers already say that in the second case the row bands stay enabled, so rows can print without their heading. The code treats both cases alike and leaves no trace of which one happened.

I want to report only the second case, at the point where the header is about to be disabled. Changing the condition so that the header stays visible would alter printed output, which is a separate decision. Warning on every hidden header would bury the useful message under ordinary empty sections. System.Diagnostics.Trace is in the standard library and needs no new using directive when written with its full name. The message carries the totals themselves, because the offsetting figures are what a reader needs to find the cause.

Take TotalD3 = 200, TotalC32 = -200 and the other eight at zero. Today the header is disabled silently; afterwards it is still disabled, but a warning lists all ten totals, including D3=200 and C32=-200. With all ten at zero the header is disabled and no warning appears. For the expenditure header, 300 and -300 give a warning showing both amounts. There, checking one total is enough: once the sum is zero, one non-zero total means the other is its opposite.

A test should attach a trace listener and pin down three cases per header: offsetting totals give a warning and a disabled header, all zeros give a disabled header and silence, and a non-zero sum gives neither. The warning may probably repeat if the report engine raises the event more than once for a header, which seems acceptable for a diagnostic. Where the messages end up depends on the listeners the host application sets up, so that still has to be checked. The amounts are client figures, so I keep the text to totals and add nothing that identifies the partnership.

@@ -303,12 +303,19 @@
 		/// Hides the donation header when the ten donation totals D3 to D9 and C32 to C34 add up to
 		/// zero. Each donation row handler tests only one of these totals, so they can disagree.
 		/// For example, D3 = 200 and C32 = -200 disable the header while the D3 and C32 row
-		/// handlers leave their bands enabled.
+		/// handlers leave their bands enabled. That case writes a trace warning with the totals.
 		/// </summary>
 		private void HeaderDonationAllocate_Conditions(object sender, System.EventArgs e)
 		{
 			if (((DonationAllocate.TotalD3 + DonationAllocate.TotalD4 + DonationAllocate.TotalD5 + DonationAllocate.TotalD6 + DonationAllocate.TotalD7 + DonationAllocate.TotalD8 + DonationAllocate.TotalD9 + DonationAllocate.TotalC32 + DonationAllocate.TotalC33 + DonationAllocate.TotalC34) == (decimal)0.0))
 			{
+				// A zero sum with a non-zero total means the entries cancel out, not that the section is empty.
+				if ((DonationAllocate.TotalD3 != (decimal)0.0) || (DonationAllocate.TotalD4 != (decimal)0.0) || (DonationAllocate.TotalD5 != (decimal)0.0) || (DonationAllocate.TotalD6 != (decimal)0.0) || (DonationAllocate.TotalD7 != (decimal)0.0) || (DonationAllocate.TotalD8 != (decimal)0.0) || (DonationAllocate.TotalD9 != (decimal)0.0) || (DonationAllocate.TotalC32 != (decimal)0.0) || (DonationAllocate.TotalC33 != (decimal)0.0) || (DonationAllocate.TotalC34 != (decimal)0.0))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Donation header hidden because the totals cancel out: D3={0}, D4={1}, D5={2}, D6={3}, D7={4}, D8={5}, D9={6}, C32={7}, C33={8}, C34={9}",
+						DonationAllocate.TotalD3, DonationAllocate.TotalD4, DonationAllocate.TotalD5, DonationAllocate.TotalD6, DonationAllocate.TotalD7, DonationAllocate.TotalD8, DonationAllocate.TotalD9, DonationAllocate.TotalC32, DonationAllocate.TotalC33, DonationAllocate.TotalC34);
+				}
 				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
 				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
 			}
@@ -601,12 +608,20 @@
 		/// <summary>
 		/// Hides the other-expenditure header when the Schedule 4 and Schedule 4A totals add up to
 		/// zero. The two row handlers test each total alone, so Sch4 = 300 and Sch4A = -300 disable
-		/// the header while both row bands stay enabled.
+		/// the header while both row bands stay enabled. That case writes a trace warning with both
+		/// totals.
 		/// </summary>
 		private void HeaderQualifyExpenditureSch4Allocate_Conditions(object sender, System.EventArgs e)
 		{
 			if (((QualifyExpenditureSch4Allocate.TotalSch4Amount + QualifyExpenditureSch4Allocate.TotalSch4AAmount) == (decimal)0.0))
 			{
+				// With a zero sum, one non-zero total implies that the other is its opposite.
+				if (QualifyExpenditureSch4Allocate.TotalSch4Amount != (decimal)0.0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Other Expenditure header hidden because the totals cancel out: Sch4={0}, Sch4A={1}",
+						QualifyExpenditureSch4Allocate.TotalSch4Amount, QualifyExpenditureSch4Allocate.TotalSch4AAmount);
+				}
 				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
 				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
 			}
